The achievement counters repeat the same details in several places. Each PlayerPrefs key is spelled once when the counters load and again when they save. The cans goal of 2000 and its achievement id appear in both the disable handler and the CansHit setter. Three counters wrap private fields in long get/set bodies that only pass values through. The box mask is built at runtime inside the setter. Any of these is easy to change in one place and miss in another. The class should read plainly, with every key, goal and id stated once. Stored keys, award ids and all behaviour stay exactly as they are.

Today the component keeps four instance counters in private fields: local_HitBall, local_StrikesNo, local_CansHit and local_BombHitNo. OnEnable fills each one from PlayerPrefs, and OnDisable writes each one back. Each key string is therefore written out twice, once per handler. "AchHitBall", "AchStrikesNo", "AchCansHit" and "achBombHN" are each typed in both places. The odd lower-case start of "achBombHN" shows how easily these literals drift. If one copy is changed and its twin is not, the counter loads from one key and saves to another, and nothing fails. The stored key names must not change, because saved data already uses them. The right fix is to name each key once and refer to that name from both handlers.

The same problem affects the cans achievement. The literal 2000 appears three times in OnDisable: in the range check, and twice inside the percentage sum (once in the formula and once in the comment). The id "CK2_H03" appears there and again in the CansHit setter, which checks value == 2000 and awards 100. The two code paths work together. The disable handler reports partial progress up to 99, and the setter reports the full 100 at exactly the goal. So they must agree on both the goal and the id. I want one constant for the goal and one for the id, so the two halves cannot drift apart.

HitBall, StrikesNo and BombHitNo are the third kind of repetition. Each is a field plus a property whose getter returns the field and whose setter assigns it, and each takes about a dozen lines to say nothing. No check, clamp or award sits in any of them. I can turn these three into auto-properties. The public names and types stay the same, so Achievements.instance.HitBall++, BombHitNo++ and reads of StrikesNo still compile and behave the same way. CansHit is different, because its setter fires the full award. It keeps its explicit body and its local_CansHit field.

With the fields gone, the lines that touched them must use the properties instead. OnEnable assigns HitBall, StrikesNo and BombHitNo. OnDisable reads them. ResetAchievements sets StrikesNo to 0, so it still clears only the strike count, as its comment says. The fields were private and carried no SerializeField attribute. Unity therefore never serialized them, and moving the storage into compiler-generated backing fields changes nothing in the inspector or in scene data.

One spot needs care. OnEnable assigned local_CansHit directly, not the property, so loading a saved count of exactly 2000 never triggered the 100 percent award. If I tidied that line to use CansHit, the setter would run during load. It would then award the achievement every time the component was enabled with a stored value of 2000. I keep the direct field assignment for cans on purpose. For the same reason the cans save in OnDisable keeps reading local_CansHit, which gives the same value as the getter anyway.

I also move the partial-progress block out of OnDisable into a small private method. I don't do this to reuse it, since it has only one caller. I do it so that OnDisable reads as "report progress, then save", and so the explanatory comment sits next to the formula it describes. The method returns early when the count has reached the goal. The old code wrapped the work in if (CansHit < 2000), so the early return is the same condition inverted: local_CansHit >= CansHitGoal leaves without reporting. The formula becomes Mathf.Round(local_CansHit * 100f / CansHitGoal). Because 100f is a float, dividing by the integer constant still happens in float arithmetic, exactly as dividing by 2000f did.

Two examples show the behaviour is unchanged. With 500 cans, the current lines compute 500 * 100 / 2000 = 25, which passes the <= 99 check, so the handler reports 25 for "CK2_H03". The new lines compute 500 * 100 / 2000 with the goal constant and report the same 25 under the same id. With 1999 cans, both versions compute 99.95, round it to 100, fail the <= 99 check and report nothing. The 100 percent report is still left to the setter. The tests already set CansHit = 1999, and that case lands the same way.

The static counters have their own repetition. EdgeHitNo spells "AchEdgeHitNo" in its getter and its setter, and BoxHit spells "AchBoxHit" twice in the same way. Those move to named constants beside the instance keys, so every PlayerPrefs key the class owns is listed in one block. Callers use Achievements.EdgeHitNo++ and Achievements.BoxHit |= bit. Both still read and write the same keys on every access. These counters stay static and uncached, which matches the class comment and the EdgeHitNo summary.

The BoxHit setter is the most awkward spot. It declares int maxBoxHitValue = 0, throws that zero away, then assigns 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 a few lines later. The value never changes, so it should be a compile-time constant. Shifts and ors of literals are allowed in a const int. I define it once with the other constants and compare (value & AllBoxesHitMask) == AllBoxesHitMask directly. The award id "CK2_S02" becomes a named constant too, so the cans and box award ids in the class are treated the same way. "Ck2_E01", used only in WallBallHit, is the exception: it appears once, and I leave it inline.

Some BoxHit results to pin down: storing 15 still awards, because 15 & 15 == 15. Storing 7 still does not, because 7 & 15 == 7. Callers also set bits 4 through 7, and those are still ignored by the mask. For example, 1 << 4 stored alone gives 16 & 15 == 0, so no award. The tests compare BoxHit with 1 << bit after setting a single bit, and they still see the stored value unchanged. The setter still writes the value as given before it checks the mask.

The setter's comment needs a small rewording. It talks about "the mask", and I point it at the constant's name. The claim about 15 (bits 0 to 3) stays accurate, because the constant has exactly that value. In the CansHit setter, the comment says "the value 2000 itself". I reword it to refer to the goal, so the comment cannot fall out of step with the constant. The file header says the counters "live only in the private fields" between enable and disable. Once three of them are auto-properties, that wording is no longer accurate. I change it to say they live only in memory, which is the point the comment makes.

I considered a bigger restructuring. One option was a table of key-and-field pairs looped over in OnEnable and OnDisable. In C# that means either reflection or delegates for each counter. It would be harder to read than four plain lines, and it would hide the special case where cans bypasses its setter on load. Named constants plus auto-properties remove the duplication without adding machinery. I also decided against adding a null check on TGameCenterWrapper.singleton in OnDisable or in the setters. WallBallHit has one, but the others do not, and adding one would change behaviour in a pure cleanup.

Nothing outside the class needs to change. Every public member keeps its name, type, static-ness and meaning: instance, ResetAchievements, WallBallHit, HitBall, StrikesNo, CansHit, BombHitNo, EdgeHitNo and BoxHit. The new constants are private. Unity finds OnEnable and OnDisable by name, and both are still there.

A test should pin down a few points. An enable/disable round trip should still write the same PlayerPrefs keys. In particular, HitBall should still equal PlayerPrefs.GetInt("AchHitBall") after disable, which an existing test already checks. Loading a stored cans count of 2000 must not fire an award during OnEnable. Disabling at 500 cans should report 25, and disabling at 1999 should report nothing. The BoxHit award should fire at 15 but not at 7 or 16.

@@ -1,7 +1,7 @@
 /*
  * Keeps achievement counters for the player. The instance counters are loaded from PlayerPrefs
  * when the component is enabled and written back when it is disabled, so between those two events
- * they live only in the private fields. The static instance set in Awake gives other scripts
+ * they live only in memory. The static instance set in Awake gives other scripts
  * access to them. Some setters also report progress to TGameCenterWrapper.singleton, while the
  * edge and box counters are static and go straight to PlayerPrefs on every access.
  */
@@ -10,10 +10,22 @@
 public class Achievements : MonoBehaviour 
 {
     public static Achievements instance;
-    private int local_HitBall;
-    private int local_StrikesNo;
+
+    // PlayerPrefs keys; saved data depends on these exact strings.
+    private const string HitBallKey = "AchHitBall";
+    private const string StrikesNoKey = "AchStrikesNo";
+    private const string CansHitKey = "AchCansHit";
+    private const string BombHitNoKey = "achBombHN";
+    private const string EdgeHitNoKey = "AchEdgeHitNo";
+    private const string BoxHitKey = "AchBoxHit";
+
+    private const string CansHitAchievementId = "CK2_H03";
+    private const int CansHitGoal = 2000;
+    private const string BoxHitAchievementId = "CK2_S02";
+    // Bits 0 to 3, i.e. 15; all four must be set for the box award.
+    private const int AllBoxesHitMask = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3;
+
     private int local_CansHit;
-    private int local_BombHitNo;
 
     void Awake() 
     {
@@ -22,35 +34,44 @@
 
     void OnEnable () 
     {
-        local_HitBall = PlayerPrefs.GetInt("AchHitBall", 0);
-        local_StrikesNo = PlayerPrefs.GetInt("AchStrikesNo", 0);
-        local_CansHit = PlayerPrefs.GetInt("AchCansHit", 0);
-        local_BombHitNo = PlayerPrefs.GetInt("achBombHN", 0);
+        HitBall = PlayerPrefs.GetInt(HitBallKey, 0);
+        StrikesNo = PlayerPrefs.GetInt(StrikesNoKey, 0);
+        // Assigned to the field, not the property, so loading never fires the full award.
+        local_CansHit = PlayerPrefs.GetInt(CansHitKey, 0);
+        BombHitNo = PlayerPrefs.GetInt(BombHitNoKey, 0);
     }
 	
 	void OnDisable () 
     {
-		// Partial cans progress is reported here as a rounded percentage, e.g. 500 cans gives 500
-		// * 100 / 2000 = 25. A count of 1999 gives 99.95, which rounds to 100 and is skipped, so
-		// the 100 percent report is left to the CansHit setter.
-		if (CansHit < 2000)
+        ReportCansHitProgress();
+        PlayerPrefs.SetInt(HitBallKey, HitBall);
+        PlayerPrefs.SetInt(StrikesNoKey, StrikesNo);
+        PlayerPrefs.SetInt(CansHitKey, local_CansHit);
+        PlayerPrefs.SetInt(BombHitNoKey, BombHitNo);
+    }
+
+    /// <summary>
+    /// Reports partial cans progress as a rounded percentage, e.g. 500 cans gives 500 * 100 / 2000 = 25.
+    /// A count of 1999 gives 99.95, which rounds to 100 and is skipped, so the 100 percent report
+    /// is left to the CansHit setter.
+    /// </summary>
+    private void ReportCansHitProgress()
+    {
+        if (local_CansHit >= CansHitGoal)
         {
-            float percentage = Mathf.Round(CansHit * 100f / 2000f);
-            if (percentage <= 99.0f)
-            {
-                TGameCenterWrapper.singleton.AwardAchievement("CK2_H03", percentage);
-            }
-        }    
-        PlayerPrefs.SetInt("AchHitBall", local_HitBall);
-        PlayerPrefs.SetInt("AchStrikesNo", local_StrikesNo);
-        PlayerPrefs.SetInt("AchCansHit", local_CansHit);
-        PlayerPrefs.SetInt("achBombHN", local_BombHitNo);
+            return;
+        }
+        float percentage = Mathf.Round(local_CansHit * 100f / CansHitGoal);
+        if (percentage <= 99.0f)
+        {
+            TGameCenterWrapper.singleton.AwardAchievement(CansHitAchievementId, percentage);
+        }
     }
 
     public void ResetAchievements() 
     {
         // Only the strike count is cleared; the other counters keep their values.
-        local_StrikesNo = 0;
+        StrikesNo = 0;
     }
 
     public void WallBallHit()
@@ -61,31 +82,9 @@
         }
     }
 
-    public int HitBall
-    {
-        get
-        {
-            return local_HitBall;
-        }
+    public int HitBall { get; set; }
 
-        set
-        {
-            local_HitBall = value;
-        }
-    }
-
-    public int StrikesNo
-    {
-        get
-        {
-            return local_StrikesNo;
-        }
-
-        set
-        {
-            local_StrikesNo = value;
-        }
-    }
+    public int StrikesNo { get; set; }
 
     public int CansHit
     {
@@ -95,28 +94,17 @@
         }
         set
         {
-            // The full award is tied to the value 2000 itself, so a new value that skips over 2000
-            // does not trigger it here.
-            if (value == 2000)
+            // The full award is tied to the goal value itself, so a new value that skips over
+            // CansHitGoal does not trigger it here.
+            if (value == CansHitGoal)
             {
-                TGameCenterWrapper.singleton.AwardAchievement("CK2_H03", 100f);
+                TGameCenterWrapper.singleton.AwardAchievement(CansHitAchievementId, 100f);
             }
             local_CansHit = value;
         }
     }
 
-    public int BombHitNo
-    {
-        get
-        {
-            return local_BombHitNo;
-        }
-
-        set
-        {
-            local_BombHitNo = value;
-        }
-    }		
+    public int BombHitNo { get; set; }
 
     /// <summary>
     /// Unlike the instance counters, this value has no cached field and is read from or written to
@@ -126,12 +114,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("AchEdgeHitNo", 0);
+            return PlayerPrefs.GetInt(EdgeHitNoKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("AchEdgeHitNo", value);
+            PlayerPrefs.SetInt(EdgeHitNoKey, value);
         }
     }
 
@@ -142,21 +130,18 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("AchBoxHit", 0);
+            return PlayerPrefs.GetInt(BoxHitKey, 0);
         }
 
         set
         {
-
-            PlayerPrefs.SetInt("AchBoxHit", value);
-            int maxBoxHitValue = 0;
-            // The mask is 15 (bits 0 to 3), so the award needs all four bits in the stored value:
-            // 15 awards it and 7 does not. The setter stores the value as given, so callers must
-            // keep earlier bits themselves, e.g. BoxHit = BoxHit | 4.
-            maxBoxHitValue = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3;
-            if( (value & maxBoxHitValue) == maxBoxHitValue)
+            PlayerPrefs.SetInt(BoxHitKey, value);
+            // AllBoxesHitMask is 15 (bits 0 to 3), so the award needs all four bits in the stored
+            // value: 15 awards it and 7 does not. The setter stores the value as given, so callers
+            // must keep earlier bits themselves, e.g. BoxHit = BoxHit | 4.
+            if ((value & AllBoxesHitMask) == AllBoxesHitMask)
             {
-                TGameCenterWrapper.singleton.AwardAchievement("CK2_S02");
+                TGameCenterWrapper.singleton.AwardAchievement(BoxHitAchievementId);
             }
         }
     }
